Unsubscribing a shimmed handler does not work. If a caller adds the result of `EventShim1.Create(handler)` to an event and later removes `EventShim1.Create(handler)`, nothing is removed and the handler keeps firing, because the two results never compare equal. This holds for both the complete and the polling handlers.

Calling `Create` again with an equal target should give a delegate equal to the earlier one for as long as that one is still held, so `-=` works as it does on a plain handler. Handlers that are no longer held anywhere must still be collectable, and `Create` must be safe to call from several threads.

Both `Create` overloads build a fresh `EventShim1` on every call and return a delegate bound to that instance. Removing a delegate from an event compares the method and the target object, and here the target object is the shim, not the handler the caller passed in. So two results for the same handler always differ, and the comment in the complete overload even says that removing one with the other will not match. That is the defect: the adaptor is meant to be a transparent layer, yet it breaks the ordinary pairing of `+=` and `-=`.

Take a handler `OnDone` on some object. Under the present lines, `source.Complete += EventShim1.Create(OnDone)` binds to a first shim, and `source.Complete -= EventShim1.Create(OnDone)` looks for a second shim that was never added. The list still holds one entry, no exception is raised, and `OnDone` runs on the next event. With the new lines the second call finds the first shim, the delegates are equal, and the list ends up empty. If the caller adds twice and removes once, two entries remain today and one remains afterwards, which is what plain handlers do.

My first thought is to give the shim value equality based on its stored handler. That does not help, because delegate comparison checks the target object by reference and never asks the target's own `Equals`. The two delegates have to point at the very same shim, so `Create` has to be able to find the one it handed out earlier.

A static dictionary from handler to shim would do that, but it would hold every handler, and whatever object it is bound to, for the life of the process. Today the returned delegate is what keeps the shim and the original target alive, and I want that to stay true. A weak table keyed on the handler object looks tempting but matches keys by reference, and writing `OnDone` twice normally produces two separate delegate objects that are equal but not identical. It would miss exactly the common case.

So I keep a list of weak references to the shims and compare the stored handler with the target using delegate equality. While any returned delegate sits on an event, it holds its shim strongly and the lookup finds it. Once every such delegate is gone, the shim can be collected, and there is nothing left to unsubscribe, so building a new one is correct. The lookup walks the list from the end and drops dead entries as it goes. It can return early on a match, but an entry is only ever appended after a full pass, so dead entries cannot pile up without limit. A linear search is acceptable because the number of live handlers is probably small and `Create` is called at subscription time, not on each event.

The two kinds get separate lists. Only one of the two handler fields is set per instance, so in a single list a null complete target would match any polling shim. Separate lists avoid mixing the kinds at all. A null target still behaves as the polling comment describes: `Create` accepts it and the failure only appears when the event fires.

Since the lists are static, subscriptions from different threads now meet in one place. The search and the append happen under one lock on the list in question; otherwise two threads could both miss and register two shims for one handler, bringing the original problem back. The lock covers only delegate comparison and the construction of a shim, so no subscriber code runs inside it.

Callers do not have to change. The resource lock shim returns `EventShim1.Create(target)` directly, and that still compiles and still gets a delegate that forwards to its target. `Create` still constructs a new delegate object each time; what differs is that two results for equal targets compare equal while the earlier one is held. Sharing a shim between event sources is harmless, as its state is just the stored handler. I also need to correct the comment that documents the mismatch and state the new guarantee in the returns text, since callers will rely on it.

Tests should pin down, for each kind, that adding `Create(h)` and removing `Create(h)` leaves the event empty, with `h` written as a method name both times so that the two inputs are distinct delegate objects. They should also check that results for different handlers stay unequal, that adding twice and removing once leaves one call, and that a handler's owner becomes collectable after the returned delegate is dropped.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PelraRel.SAPhysics.ResourceLock
@@ -19,6 +21,11 @@
         /// </summary>
         PollingEventHandler m_PollingEvent;
 
+        // Shims handed out so far, one list per kind of handler. The references are weak, so only
+        // the delegates returned by Create keep a shim and its target alive.
+        static readonly List<WeakReference> s_CompleteShims = new List<WeakReference>();
+        static readonly List<WeakReference> s_PollingShims = new List<WeakReference>();
+
         #region Complete
         /// <summary>
         /// Constructor is private to remove the possibility that the object is created via new.
@@ -37,15 +44,44 @@
         /// Event handler converter
         /// </summary>
         /// <param name="target">The CompleteEventHandler to connect</param>
-        /// <returns>A CompleteEventHandler that forwards to the target.</returns>
+        /// <returns>A CompleteEventHandler that forwards to the target. It equals any earlier result
+        /// for an equal target that is still held, so it can be used to remove that one.</returns>
         public static CompleteEventHandler Create(CompleteEventHandler target)
         {
-            // Each call builds a new shim, so two Create calls on the same target return delegates
-            // with different targets, and removing one with the other will not match.
-            EventShim1 es = new EventShim1(target);
+            // Delegates are equal only when bound to the same object, so an equal target has to
+            // get the same shim again for removal from an event to match.
+            EventShim1 es = GetShim(s_CompleteShims, s => s.m_CompleteEvent == target, () => new EventShim1(target));
             // The returned delegate is bound to the shim instance, which keeps both the shim and
             // the original target alive for as long as the delegate is held.
             return new CompleteEventHandler(es.CompleteEventShim);
+        }
+        #endregion
+
+
+        #region Shim lookup
+        /// <summary>
+        /// Finds the live shim that matches, or creates and registers a new one.
+        /// </summary>
+        /// <param name="shims">The list of shims to search; entries already collected are dropped.</param>
+        /// <param name="match">Tells whether a shim forwards to the wanted target.</param>
+        /// <param name="create">Builds the shim when there is no match.</param>
+        /// <returns>The shim to bind the forwarding delegate to.</returns>
+        private static EventShim1 GetShim(List<WeakReference> shims, Predicate<EventShim1> match, Func<EventShim1> create)
+        {
+            // Search and registration share one lock, so two threads cannot both add a shim
+            // for the same target.
+            lock (shims)
+            {
+                for (int i = shims.Count - 1; i >= 0; i--)
+                {
+                    EventShim1 es = shims[i].Target as EventShim1;
+                    if (es == null) { shims.RemoveAt(i); }
+                    else if (match(es)) { return es; }
+                }
+                EventShim1 added = create();
+                shims.Add(new WeakReference(added));
+                return added;
+            }
         }
         #endregion
 
@@ -68,12 +104,13 @@
         /// Event handler converter
         /// </summary>
         /// <param name="target">The PollingEventHandler to connect</param>
-        /// <returns>A PollingEventHandler that forwards to the target.</returns>
+        /// <returns>A PollingEventHandler that forwards to the target. It equals any earlier result
+        /// for an equal target that is still held, so it can be used to remove that one.</returns>
         public static PollingEventHandler Create(PollingEventHandler target)
         {
             // The private constructors are picked by overload resolution on the delegate type, so
-            // this call reaches the polling constructor and leaves the complete handler null.
-            EventShim1 es = new EventShim1(target);
+            // a new shim here comes from the polling constructor and leaves the complete handler null.
+            EventShim1 es = GetShim(s_PollingShims, s => s.m_PollingEvent == target, () => new EventShim1(target));
             // Invoking the result calls PollingEventShim, which calls the stored handler directly;
             // a null target passed to Create is only noticed here, when the event fires.
             return new PollingEventHandler(es.PollingEventShim);
